The paid-song popup does not always end cleanly. If the bundled video cannot be played, nothing closes the popup by itself, so the main window stays hidden and the player stops moving on until the user clicks close. Calling Play more than once makes the end of the video advance the player more than once, which skips songs. When the main window is minimized, the video keeps playing unseen and can finish out of sight. After a minimize and restore, the popup can stay minimized. The popup should end exactly once, even when playback fails, and follow the main window.

The popup has one job. It shows the paid-song video over the main window, and when the video is over it hands control back: it closes, shows the main window and calls `AudioPlayer.NextSong()`. Everything that ends it goes through `CloseFun`. Today two triggers reach it. One is the `MediaEnded` handler that `Play` attaches, and the other is the close button. I want that hand-back to happen exactly once and always, and I want the video to behave sensibly while the popup is hidden.

The first gap is in `Play`. Each call runs `BackgroundVideo.Play()` and then `MediaEnded += BackgroundVideo_MediaEnded`. The main window keeps the popup in a field and calls `Play` on it, and nothing in `Play` stops a second call from attaching the handler again. With two subscriptions, one end of the video runs `CloseFun` twice. The first run closes the window, shows the main window and calls `NextSong`. The second run does the same work again, so the player moves on twice and one song is skipped without being heard. With a single `Play` call, the video ends, `CloseFun` runs once and one `NextSong` follows. With two calls under the present lines, the same end gives two `NextSong` calls.

The second gap is failure. A `MediaElement` that cannot open or decode its source raises `MediaFailed` and never raises `MediaEnded`. Nothing listens for that event, so the popup just sits there. The constructor sizes it to the main window, and `CloseFun` later makes the main window visible again, which suggests the main window is hidden while the popup shows. The result is a blank popup that stays until the user finds the close button, with no song playing in the meantime. A related case is `SetVideo` failing: its exception is caught and reported, and `Source` is never set. `Play` then calls `Play()` on a `MediaElement` with no source, nothing ever ends, and the result is the same stuck state.

The third gap is minimize handling in `SetDynamic`. When the main window is minimized, the popup is hidden and its `WindowState` is set to `Minimized`. When the main window comes back, the popup gets the new size and `Visibility.Visible`, but its `WindowState` is never touched again. A visible window that is still minimized stays out of sight, so after one minimize-and-restore cycle the popup probably never reappears over the main window. Meanwhile the video keeps playing while hidden. It can reach its end unseen, and then `CloseFun` brings the main window back and starts the next song while the user had the program minimized.

I keep all of this inside the popup and leave the main window's calls unchanged. `new PaidSongPopOutWindow(this)`, `Play()` and `SetDynamic()` keep their signatures and their meaning. The state the popup needs fits in three private flags. `IsStarted` records that the end and failure handlers are attached. `IsFinished` records that `CloseFun` has already run. `IsPausedForMinimize` records that the video is waiting for the main window to come back.

In `Play`, the handlers are attached only when `IsStarted` is still false, so any number of calls leaves exactly one `MediaEnded` and one `MediaFailed` subscription. That keeps the behaviour the old comment describes: the popup closes by itself only after `Play` has been called. I rewrite that comment to say the handlers are attached once. The handlers now go on before the video starts rather than after. That is harmless, and it means a failure raised right after starting cannot slip past. If `BackgroundVideo.Source` is null, there is nothing that could ever end the popup, so `Play` calls `CloseFun` at once and returns, and playback moves on as it would after the video.

`Play` also looks at `MainContext.WindowState`. If the main window is minimized, the constructor has already hidden the popup, so starting the video would only play it unseen. In that case `Play` sets `IsPausedForMinimize` and does not start playback. Otherwise it clears the flag and calls `BackgroundVideo.Play()`. I deliberately test the main window's state and not the popup's own `Visibility`. A WPF window reports collapsed until it has been shown, and I do not know for certain whether the main window calls `Show` before or after `Play`. The main window's state is the same input the constructor and `SetDynamic` already use, so the three places decide the same way.

The new `MediaFailed` handler has the same shape as the `MediaEnded` one: a try block that calls `CloseFun`, with the same catch that reports through `IMethods.DisplayReportResultTrack`. I do not report the failure itself to the user. A video that will not play should just get out of the way and let music continue, as a finished video would. `ExceptionRoutedEventArgs` lives in `System.Windows`, which the file already imports, so no new using line is needed.

`CloseFun` now returns immediately when `IsFinished` is set. Otherwise it sets the flag and clears `IsPausedForMinimize`. If handlers were attached, it detaches both and stops the video, so the sound ends at once and the `MediaElement` holds no handlers into a closed window. After that it runs the existing sequence unchanged: `Close()`, make the main window visible, `Show()`, `NextSong()`. The order the old comment describes is kept, and I extend the comment to mention the failure path. With the guard in place, a second `MediaEnded`, a `MediaFailed` arriving after the end, or any other late trigger does nothing.

`SetDynamic` keeps its size rule. In the normal-or-maximized branch, a popup whose `WindowState` is `Minimized` is put back to `Normal` before it is made visible. Then, if `IsPausedForMinimize` is set, the flag is cleared and the video is started. That one path covers both a video paused by an earlier minimize and a `Play` that was deferred because the main window was minimized when it was called. In the minimized branch, a video that has been started, is not already waiting and has not finished is paused and marked, and then the popup is hidden and minimized as before. I extend the comment above the `if` to say the video pauses while hidden.

Take a concrete sequence. `Play` is called with the main window normal, the user minimizes, `SetDynamic` runs, and later the user restores and `SetDynamic` runs again. Under the present lines the video plays on while hidden, and the popup ends up `Visible` but still `Minimized`. Under the new lines the video is paused at the first `SetDynamic` with `IsPausedForMinimize` true. At the second call the popup goes back to `Normal`, becomes visible and resumes from where it stopped. When the video then ends, `CloseFun` runs once and `NextSong` is called once.

Some edges remain. `SetDynamic` before any `Play` while the main window is minimized does not pause anything, because `IsStarted` is false, and a later restore starts nothing, because `IsPausedForMinimize` is false, which is correct since `Play` has not been asked for yet. A close-button click while the video is paused sets `IsFinished`, stops the video and clears the pause flag. Calls to `SetDynamic` or `Play` on a popup that has already closed behave as they do today; I do not change that here. The maximized case keeps copying `Height` and `Width` exactly as the constructor does.

A test should pin down the counts and states. Two `Play` calls followed by one video end give one `NextSong`. Raising `MediaFailed` closes the popup and calls `NextSong` once. A popup whose video source could not be set finishes on `Play`. Minimizing pauses a started video and restoring resumes it, with the popup's `WindowState` back at `Normal`. A close-button click after the video has ended, if it can still arrive, adds no second `NextSong`. The top-of-file description also has to mention the failure path and the pause while minimized, so I update it as well.

@@ -2,9 +2,11 @@
  * Plays a bundled video in a window sized to and centered on the main window, and lets the user
  * open the current song's address or dismiss the window. The video is written once from an
  * embedded resource into the cache folder and then loaded from that file. Play starts the video
- * and hooks its end, so both video end and the close button run CloseFun. CloseFun closes this
- * window, shows the main window again and advances the player to the next song. SetDynamic
- * re-applies owner, size and visibility from the main window's current state.
+ * (or defers it while the main window is minimized) and hooks its end and failure once, so video
+ * end, video failure and the close button all run CloseFun. CloseFun runs only once: it closes
+ * this window, shows the main window again and advances the player to the next song. SetDynamic
+ * re-applies owner, size and visibility from the main window's current state, pausing the video
+ * while the popup is hidden and resuming it when the popup is shown again.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,21 @@
         /// AudioPlayer supplies the song address and the next-song step.
         /// </summary>
         private readonly MainWindow MainContext;
+
+        /// <summary>
+        /// Set once Play has attached the video end and failure handlers.
+        /// </summary>
+        private bool IsStarted;
+
+        /// <summary>
+        /// Set by the first CloseFun call, so the next song is requested only once.
+        /// </summary>
+        private bool IsFinished;
+
+        /// <summary>
+        /// True while the video waits for the main window to come back from being minimized.
+        /// </summary>
+        private bool IsPausedForMinimize;
         public PaidSongPopOutWindow(MainWindow main)
         {
             try
@@ -85,10 +102,35 @@
         {
             try
             {
-                BackgroundVideo.Play();
-                // The end handler is attached only here, so the popup closes by itself only after
-                // Play has been called.
-                BackgroundVideo.MediaEnded += BackgroundVideo_MediaEnded;
+                // Without a source nothing would ever end the popup, so it finishes at once and
+                // playback moves on.
+                if (BackgroundVideo.Source == null)
+                {
+                    CloseFun();
+                    return;
+                }
+
+                // The end and failure handlers are attached only here and only once, so the popup
+                // closes by itself only after Play has been called, and a repeated call cannot
+                // make it finish twice.
+                if (!IsStarted)
+                {
+                    IsStarted = true;
+                    BackgroundVideo.MediaEnded += BackgroundVideo_MediaEnded;
+                    BackgroundVideo.MediaFailed += BackgroundVideo_MediaFailed;
+                }
+
+                // While the main window is minimized the popup is hidden, so the video waits for
+                // SetDynamic to show the popup again instead of playing out unseen.
+                if (MainContext.WindowState == WindowState.Minimized)
+                {
+                    IsPausedForMinimize = true;
+                }
+                else
+                {
+                    IsPausedForMinimize = false;
+                    BackgroundVideo.Play();
+                }
             }
             catch (Exception e)
             {
@@ -103,15 +145,37 @@
                 Owner = MainContext;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // Same size rule as the constructor, but this path also makes the popup visible
-                // again, or hides and minimizes it when the main window is minimized.
+                // again, or hides and minimizes it when the main window is minimized. The video
+                // is paused while the popup is hidden and carries on when it is shown again.
                 if (MainContext.WindowState == WindowState.Normal || MainContext.WindowState == WindowState.Maximized)
                 {
                     Height = MainContext.Height;
                     Width = MainContext.Width;
+
+                    // A popup minimized by an earlier call comes back in its normal state; left
+                    // minimized it would stay out of sight although it is visible again.
+                    if (WindowState == WindowState.Minimized)
+                    {
+                        WindowState = WindowState.Normal;
+                    }
+
                     Visibility = Visibility.Visible;
+
+                    if (IsPausedForMinimize)
+                    {
+                        IsPausedForMinimize = false;
+                        BackgroundVideo.Play();
+                    }
                 }
                 else
                 {
+                    // Only a video that Play has started and that has not finished is paused.
+                    if (IsStarted && !IsPausedForMinimize && !IsFinished)
+                    {
+                        BackgroundVideo.Pause();
+                        IsPausedForMinimize = true;
+                    }
+
                     Visibility = Visibility.Hidden;
                     WindowState = WindowState.Minimized;
                 }
@@ -134,6 +198,20 @@
             }
         }
 
+        private void BackgroundVideo_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            try
+            {
+                // A video that cannot be opened or decoded never raises MediaEnded, so the popup
+                // finishes here instead of waiting for the user.
+                CloseFun();
+            }
+            catch (Exception exception)
+            {
+                IMethods.DisplayReportResultTrack(exception);
+            }
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -150,8 +228,28 @@
         {
             try
             {
+                // Video end, video failure and the close button all land here; only the first
+                // call closes the popup, so the player is moved on once.
+                if (IsFinished)
+                {
+                    return;
+                }
+
+                IsFinished = true;
+                IsPausedForMinimize = false;
+
+                // Detach and stop first, so the sound ends at once and the video keeps no
+                // handlers into the closed window.
+                if (IsStarted)
+                {
+                    BackgroundVideo.MediaEnded -= BackgroundVideo_MediaEnded;
+                    BackgroundVideo.MediaFailed -= BackgroundVideo_MediaFailed;
+                    BackgroundVideo.Stop();
+                }
+
                 // The main window is restored after this one closes, and then NextSong runs, so
-                // playback moves on whether the video ended or the user closed the popup.
+                // playback moves on whether the video ended, could not be played or the user
+                // closed the popup.
                 Close();
 
                 MainContext.Visibility = Visibility.Visible;
